Once a round is decided, this chase tracker keeps deciding it again on every frame. With no AI cars left it calls winGame again each frame. After the countdown expires it calls failCop each frame, because the clamped time drops below zero again. A win can also follow a loss.

The outcome should be reported exactly once. Later frames should not report a second or contradictory result. The timer should read 0.0 at the end, not a negative value.

Update has no idea that the round is over. When FindGameObjectsWithTag("AI") returns an empty array, it calls winGame and returns, and it does the same on the next frame and every frame after. The timeout path is worse. timeLeft is clamped to 0 and failCop is called, but on the next frame timeLeft -= Time.deltaTime makes it negative again, so the same branch fires once more. The rest of Update also keeps running, so if the remaining cars are destroyed after a loss, winGame fires on top of failCop. The timer text is written before the clamp, so the last frame can show a negative reading such as "-0.0".

Take the existing test that sets timeLeft to 0.1 and waits 0.5 seconds, with frames of about 0.02 seconds. At some frame timeLeft goes from roughly 0.01 to about -0.01. Today the label shows "-0.0", the value is clamped and failCop runs. On every following frame of the wait, timeLeft drops to about -0.02, is clamped again and failCop runs again, so it is called a couple of dozen times. With the fix the label shows "0.0", failCop runs once, and every later Update returns at once.

I want a single private flag, gameOver, set at the moment either outcome is decided and checked first in Update. One option is to guard only the timer branch with timeLeft > 0. That leaves the repeated winGame calls in place and still allows a win after a loss. Relying on GameHud to stop time or disable this component is no better, because I probably cannot count on what winGame and failCop do. Keeping the guard here makes this class responsible for announcing the result exactly once. The flag is private and needs no new name in any other file. The public fields and timeLeft stay as they are, so the test that sets timeLeft by name keeps working.

For the timer, I keep the existing "strictly below zero" trigger. A reading of exactly 0 still does not end the round, as before. The comparison result goes into a local so the clamp happens before the label is written, and failCop runs after the label shows 0.0. Nothing else on the frame where time runs out changes. The health slider and the enemies count are still updated once more on that frame, as they were.

After the result is known, the HUD stops refreshing. Distance, arrows and slider freeze at their last values. That seems right for a finished round, but it is a visible difference. A test should set timeLeft to a small value, wait several frames, and check that failCop is reached exactly once and that the timer label reads "0.0". A second test should remove all AI-tagged objects and check that winGame fires once across many frames and that failCop never follows it.

@@ -25,6 +25,9 @@
 	float distance = Mathf.PI;
 	float timeLeft = Mathf.PI;
 	
+	// Set once the round is won or lost so the outcome is only reported a single time.
+	bool gameOver = false;
+	
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -37,9 +40,15 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// After a win or a loss nothing else may be reported, so skip the whole frame.
+		if (gameOver) {
+			return;
+		}
+		
 		GameObject[] criminalsArray = GameObject.FindGameObjectsWithTag("AI");
 		if(criminalsArray.Length == 0) {
 			// Returning early matters because the code below reads criminalsArray[0].
+			gameOver = true;
 			CustomUnitySingleton<GameHud>.Instance.winGame();
 			return;
 		}
@@ -69,10 +78,16 @@
 		
 		if (criminalsArray.Length > 0) {
 			timeLeft -= Time.deltaTime;
+			bool outOfTime = timeLeft < 0;
+			
+			// Clamp before drawing so the timer never shows a negative value.
+			if (outOfTime) {
+				timeLeft = 0;
+			}
 			timer.GetComponent<UnityEngine.UI.Text>().text = timeLeft.ToString("0.0");
 			
-			if (timeLeft < 0) {
-				timeLeft = 0;
+			if (outOfTime) {
+				gameOver = true;
 				CustomUnitySingleton<GameHud>.Instance.failCop();
 			}
 		}
